The boss can be held helpless for as long as players keep landing incapacitating effects. Every such effect takes hold at full length however soon it follows the last, so a few well-timed ones can take the boss out of the fight.

The boss should grow resistant. The first incapacitation in a row lasts its full time, the second half and the third a quarter. Further ones are ignored and reported as not applied, until eight seconds have passed since the last accepted one would have ended. After that, or when the stack gets an owner, the boss starts fresh.

Today `Incapacitate` does two things on every call. It calls `_bAS.Incapacitate()` and then returns `base.Incapacitate(time, direction, issuingIds)` with the time exactly as it came in. Nothing there remembers an earlier call, so the tenth incapacitation in a row is treated like the first. For an ordinary avatar that may be acceptable, but a boss fight rests on the boss getting to act, and several players taking turns can deny it that.

The rule belongs in this override. It is the point where the stack already treats the boss differently, and both halves of an incapacitation pass through it. `ModifierEffect_Rope` and `ModifierEffect_Sickenss` each keep a `BossModifierStack` field, and they probably reach the boss in their own ways. Putting resistance into individual effects would mean repeating it and keeping the copies in step, and effects of different kinds would not count towards the same row. Here the signature stays the same and no effect has to know about the rule.

Shortening alone is not enough. `_bAS.Incapacitate()` takes no duration, so the boss state is told to stop whatever the time is, and a tiny remaining fraction would still interrupt it each time. That is why there has to be a point where the call is refused before either the boss state or the base stack hears of it. I settle on three accepted incapacitations, each half as long as the one before, and then refusal. Going straight to immunity after the first would be simpler, but it would make a second player's effect worthless, whereas halving still rewards a follow-up.

A refused call returns false. The base result is a bool, which probably says whether the incapacitation was applied, so false is the natural answer for one that was not. I still want to check how callers use it, since an effect might retry or clean up on false. The direction and the issuing ids of a refused call go nowhere either, so any push or credit the base derives from them does not happen. That is consistent with the boss shrugging the effect off.

Recovery needs a clear starting point. If the eight seconds ran from the moment of the hit, a long incapacitation would use up most of them while the boss was still helpless. I therefore count from the end of the accepted time. Refused calls must not push that moment back, otherwise constant attempts would make the boss immune for good. An overlapping shorter hit needs care as well: a four-second one at second 0 sets recovery to second 12, and a second one at second 1 lasts two seconds and by itself would give 11. Taking the larger of the two keeps 12, so a follow-up never brings recovery forward.

Consider an effect with a time of 4 used at seconds 0, 4, 6 and 7. Under the present lines all four calls incapacitate the boss state and hand 4 to the base stack. Under the new lines the first passes 4, the second 2 and the third 1, which moves recovery to 12, 14 and then 15. The call at second 7 returns false and touches nothing. A call at second 15 finds the boss recovered and passes 4 again. A single isolated incapacitation behaves as it does now, because the falloff raised to the power zero is 1.

I count a call as accepted whatever the base returns. The boss state has already been incapacitated by then, so the boss has lost its action even if the base stack declines. Counting only true results would leave that route open to endless interruption. The order of boss state first and base second stays.

The row has to belong to one owner. The `OwnerEntity` setter already refreshes the cached state, weapon and controller, so it is the right place to start the row over; otherwise a stack given a new boss could begin with resistance earned by the previous one. I use `Time.time`, so recovery pauses whenever the game's time scale is zero. The base stack probably measures its durations by the same clock, but that is worth confirming.

A test should pin the times passed on for three quick calls, the false result of the fourth with the boss state left alone, and the return to full length exactly at the recovery moment. It should also show that refused calls do not delay recovery, that an overlapping shorter hit does not hasten it, and that assigning an owner clears the row. The three numbers are balance choices, so I keep them as named constants beside the fields, where they are easy to tune.

@@ -2,7 +2,9 @@
  * Adapts the avatar-state modifier stack for the boss. When the owner is assigned it caches the
  * boss avatar state, the boss weapon and the controller. It fixes the movement and attack speed
  * multipliers at 1 and discards any movement speed that is added. It passes incapacitation to the
- * boss state before the base handling.
+ * boss state before the base handling, and makes the boss resist being incapacitated repeatedly:
+ * each one in a row is shorter than the last, and after a few the boss ignores them until it has
+ * recovered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
         BossAvatarState _bAS;
         BossWeapon _bossWeapon;
         BossController _bossController;
+
+        // How many incapacitations in a row take hold before further ones are ignored.
+        const int MaxIncapacitationsInARow = 3;
+        // Each incapacitation in a row has its time cut by this factor once more than the last.
+        const float IncapacitationFalloff = 0.5f;
+        // Seconds after the end of the last accepted incapacitation until the row starts over.
+        const float IncapacitationRecoveryTime = 8f;
+
+        int _incapacitationsInARow;
+        float _incapacitationRecoveredAt;
         
         public override Entity OwnerEntity
         {
@@ -27,6 +39,8 @@
                 _bAS = OwnerEntity as BossAvatarState;
                 _bossWeapon = _bAS.avatar.Weapon as BossWeapon;
                 _bossController = BossController.instance;
+                // Resistance built up under an earlier owner does not carry over.
+                ResetIncapacitationRow();
             }
         }
 
@@ -58,15 +72,40 @@
 
         public override bool Incapacitate(float time, Vector3 direction, List<EntityId> issuingIds = null)
         {
+            if (Time.time >= _incapacitationRecoveredAt)
+                ResetIncapacitationRow();
+
+            // An ignored incapacitation reaches neither the boss state nor the base stack, and it
+            // does not delay the recovery.
+            if (_incapacitationsInARow >= MaxIncapacitationsInARow)
+                return false;
+
+            float shortenedTime = time * Mathf.Pow(IncapacitationFalloff, _incapacitationsInARow);
+            ExtendIncapacitationRow(shortenedTime);
+
             // The boss state is incapacitated first, and the base stack's result is what gets
             // returned.
             _bAS.Incapacitate();
-            return base.Incapacitate(time, direction, issuingIds);
+            return base.Incapacitate(shortenedTime, direction, issuingIds);
         }
 
         public BossWeapon GetWeapon()
         {
             return _bossWeapon;
+        }
+
+        void ResetIncapacitationRow()
+        {
+            _incapacitationsInARow = 0;
+            _incapacitationRecoveredAt = 0f;
+        }
+
+        void ExtendIncapacitationRow(float acceptedTime)
+        {
+            _incapacitationsInARow++;
+            // A short follow-up may end before the one it overlaps, so recovery never moves closer.
+            _incapacitationRecoveredAt = Mathf.Max(_incapacitationRecoveredAt,
+                Time.time + acceptedTime + IncapacitationRecoveryTime);
         }
 
         public BossController GetBossController()
